A job file's parser tells callers only where the restore point's data folder is. It cannot say which files the restore point holds or how large it is. Any screen or check that needs the contents has to walk the folder itself and work out paths relative to it, with its own separators and its own order. Such a walk fails outright on a subfolder it cannot read.

The parser should list the restore point's files itself:
- each with a '/'-separated path relative to the data folder, its size and its last write time,
- in a stable order,
- skipping subfolders that cannot be read.

It should also give the total size of the restore point and say whether the data folder is present. Nothing that callers get today may change.

The parser reads an NbiFile root, works out the DataVersion, finds the BackupJob or DriveBackupJob element and keeps it so that LoadJob can deserialize it again on demand. The restore point's data sits in a folder beside the job file, named after the file's stem. GetDataFolder computes that folder and the constructor stores it in DataFolder. LoadJob puts it into LastBackupFile.NbixFilePath.

That is everything the parser knows about the data. It never looks inside the folder. The only folder check is IsDataFileExistedInSameFolder, an instance method that ignores the instance and takes any job file path.

So a caller that wants the contents of a restore point has to take DataFolder and walk it. It also has to strip the folder prefix, pick a separator and sort the results itself. The test helpers write data such as "C/a.txt" under the data folder, with forward slashes. That suggests '/'-separated relative paths are how the rest of the program thinks about the files of a restore point.

Each hand-written walk is a chance for small disagreements:
- a backslash on one side and a slash on the other,
- a leading separator left in place,
- an order that follows whatever the file system returns.

A plain Directory.GetFiles with SearchOption.AllDirectories also throws as soon as one subfolder denies access. The whole listing is then lost over a single folder.

I want the parser to own this. The reading belongs with the type whose job is to interpret one restore point on disk, next to the knowledge of where the data folder is. There are three parts:
- a GetDataEntries method that returns the files,
- a GetDataSize method that sums them,
- a HasDataFolder property for the question that IsDataFileExistedInSameFolder answers today for arbitrary paths.

I leave IsDataFileExistedInSameFolder as it is, because callers may pass paths other than the parser's own.

Each file needs a small public type holding its relative path, its full path, its length and its last write time in UTC. I put it beside DataFileParser in the same namespace, with an internal constructor so only the parser produces instances. Its properties have private setters, matching how the parser exposes DataVer, FilePath and DataFolder.

For the walk I use DirectoryInfo instead of the static Directory calls. The FileInfo objects from DirectoryInfo.GetFiles already carry their length and times from the enumeration itself. Reading Length therefore does not go back to the disk. It also does not throw if a file disappears between listing and reading.

The walk is iterative, with a stack of folders still to visit. Each folder's GetFiles and GetDirectories sit in one try block:
- an UnauthorizedAccessException or IOException skips that folder and the walk goes on;
- the rest of the restore point is still listed;
- this follows the file's habit of treating unreadable things as absent rather than throwing at the caller.

A subfolder that is a reparse point is not descended into. A junction pointing back up the tree would otherwise make the walk run forever. The attributes come with the enumerated DirectoryInfo, so this check costs no extra IO and cannot throw on its own.

Relative paths come from cutting the DataFolder prefix off each file's full name. In Create, DataFolder is derived from Path.GetFullPath of the job file. The DirectoryInfo objects are built from DataFolder and then from the FullName of subfolders enumerated beneath it. Every file name should therefore start with exactly that prefix.

After cutting, I trim any leading directory separator and replace both the platform separator and the alternate separator with '/'. I keep '/' as a named constant next to the existing RootName and VersionAttribute constants. That way the choice is stated once and does not depend on the platform.

The list is sorted by relative path with an ordinal, case-insensitive comparison. Enumeration order on disk is not defined. A stable order matters for anything that displays the contents or compares two listings. Case-insensitive ordinal fits the file systems this code targets, and it does not vary with culture.

When the data folder does not exist, GetDataEntries returns an empty list rather than null or an exception, so GetDataSize returns 0. HasDataFolder tells a caller which of the two situations it faces. An empty data folder and a missing one give the same empty list; HasDataFolder distinguishes them.

Everything is read anew on each call, as LoadJob deserializes anew on each call. This keeps the parser free of stale state if the folder changes while a restore screen is open. Nothing is cached.

Take a job file D:\B\Docs.nbi and a data folder D:\B\Docs holding C\a.txt of 5 bytes and an empty subfolder E.
- Today the parser reports DataFolder as D:\B\Docs and nothing else; the caller must find the file.
- With the new members, GetDataEntries returns one entry with RelativePath "C/a.txt", FullPath D:\B\Docs\C\a.txt and Length 5.
- GetDataSize returns 5 and HasDataFolder is true.
- If D:\B\Docs is deleted, HasDataFolder becomes false, GetDataEntries is empty and GetDataSize is 0. Creating the parser still succeeds, because Create never looked at the folder.

Existing behaviour stays put:
- Create, LoadJob, GetDataFolder and IsDataFileExistedInSameFolder keep their lines, so every current caller compiles and gets the same results.
- The static GetDataFolder used by the restore engine stub is untouched.
- The only new import is System.Collections.Generic, for IList, List and Stack.
- The class summary gains a sentence saying that the files in the data folder, by their relative paths, are the restore point's contents.

Tests should pin down four things:
- A nested file like "C/a.txt" is reported with forward slashes and no leading separator.
- Several files come back sorted regardless of creation order.
- The total size equals the sum of the written lengths.
- A missing data folder gives an empty list, a size of 0 and HasDataFolder false, while the parser itself is still created.

A junction back to the data folder would be worth a test where the platform allows creating one. It should list each real file once and finish.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -11,7 +12,8 @@
     /// &lt;NbiFile DataVersion="Version40"&gt;&lt;BackupJob&gt;...&lt;/BackupJob&gt;&lt;/NbiFile&gt;, the
     /// job element being a BackupJob or DriveBackupJob as XmlSerializer writes it (a missing
     /// DataVersion means CurrentFormat). The restore
-    /// point's data is in the folder named by the file's stem beside it.
+    /// point's data is in the folder named by the file's stem beside it; the files in that
+    /// folder, by their paths relative to it, are the restore point's contents.
     /// </summary>
     public class BaseNbiFileParser
     {
@@ -19,6 +21,11 @@
         private const string VersionAttribute = "DataVersion";
 
         /// <summary>
+        /// The separator of the relative paths of a restore point's files, whatever the platform.
+        /// </summary>
+        private const char RelativeSeparator = '/';
+
+        /// <summary>
         /// The job element is &lt;BackupJob&gt; or &lt;DriveBackupJob&gt;.
         /// </summary>
         private static readonly Type[] JobTypes = { typeof(BackupJob), typeof(DriveBackupJob) };
@@ -51,6 +58,14 @@
         public string DataFolder { get; private set; }
 
         /// <summary>
+        /// True when the restore point's data folder exists.
+        /// </summary>
+        public bool HasDataFolder
+        {
+            get { return Directory.Exists(DataFolder); }
+        }
+
+        /// <summary>
         /// Reads the job anew; JobFilePath is the job file and LastBackupFile.NbixFilePath the data
         /// folder.
         /// </summary>
@@ -66,6 +81,71 @@
             job.JobFilePath = FilePath;
             job.LastBackupFile = new BackupFile { NbixFilePath = DataFolder };
             return job;
+        }
+
+        /// <summary>
+        /// The files of the restore point, read anew from the data folder and ordered by their
+        /// relative paths; empty when the data folder is missing. Subfolders that cannot be read
+        /// are skipped, and links to other folders are not followed.
+        /// </summary>
+        public IList<RestorePointEntry> GetDataEntries()
+        {
+            var entries = new List<RestorePointEntry>();
+            if (!Directory.Exists(DataFolder))
+            {
+                return entries;
+            }
+
+            var pending = new Stack<string>();
+            pending.Push(DataFolder);
+            while (pending.Count > 0)
+            {
+                FileInfo[] files;
+                DirectoryInfo[] subfolders;
+                try
+                {
+                    var folder = new DirectoryInfo(pending.Pop());
+                    files = folder.GetFiles();
+                    subfolders = folder.GetDirectories();
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+
+                foreach (FileInfo file in files)
+                {
+                    entries.Add(new RestorePointEntry(ToRelativePath(file.FullName), file.FullName, file.Length, file.LastWriteTimeUtc));
+                }
+                foreach (DirectoryInfo subfolder in subfolders)
+                {
+                    // A link back up the tree would be walked forever.
+                    if ((subfolder.Attributes & FileAttributes.ReparsePoint) == 0)
+                    {
+                        pending.Push(subfolder.FullName);
+                    }
+                }
+            }
+
+            entries.Sort((a, b) => string.Compare(a.RelativePath, b.RelativePath, StringComparison.OrdinalIgnoreCase));
+            return entries;
+        }
+
+        /// <summary>
+        /// The total size in bytes of the restore point's files; 0 when the data folder is missing.
+        /// </summary>
+        public long GetDataSize()
+        {
+            long total = 0;
+            foreach (RestorePointEntry entry in GetDataEntries())
+            {
+                total += entry.Length;
+            }
+            return total;
         }
 
         /// <summary>
@@ -149,6 +229,17 @@
         {
             return Path.Combine(Path.GetDirectoryName(jobFilePath) ?? string.Empty, Path.GetFileNameWithoutExtension(jobFilePath));
         }
+
+        /// <summary>
+        /// The path of a file under the data folder relative to it, separated by RelativeSeparator.
+        /// </summary>
+        private string ToRelativePath(string file)
+        {
+            string relative = file.Substring(DataFolder.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return relative.Replace(Path.DirectorySeparatorChar, RelativeSeparator)
+                .Replace(Path.AltDirectorySeparatorChar, RelativeSeparator);
+        }
     }
 
     /// <summary>
@@ -164,4 +255,38 @@
             return BaseNbiFileParser.Create(path);
         }
     }
+
+    /// <summary>
+    /// One file of a restore point.
+    /// </summary>
+    public class RestorePointEntry
+    {
+        internal RestorePointEntry(string relativePath, string fullPath, long length, DateTime lastWriteTimeUtc)
+        {
+            RelativePath = relativePath;
+            FullPath = fullPath;
+            Length = length;
+            LastWriteTimeUtc = lastWriteTimeUtc;
+        }
+
+        /// <summary>
+        /// The path relative to the data folder, '/'-separated, such as "C/a.txt".
+        /// </summary>
+        public string RelativePath { get; private set; }
+
+        /// <summary>
+        /// The full path of the file.
+        /// </summary>
+        public string FullPath { get; private set; }
+
+        /// <summary>
+        /// The size of the file in bytes.
+        /// </summary>
+        public long Length { get; private set; }
+
+        /// <summary>
+        /// When the file was last written, in UTC.
+        /// </summary>
+        public DateTime LastWriteTimeUtc { get; private set; }
+    }
 }
